The data access for site closing correction orderer categories works only on a whole revision: reading returns every category of a year, month and revision, and removing clears them all. Someone who needs one category must filter the rows afterwards, and dropping one means clearing the revision and registering the others again. Please let callers give a category code as well, both when reading and when removing. Leaving the code out must behave as it does today. When reading, a null code means every category; when removing, a null code must remove nothing.

Select and Delete both identify their rows by year, month and revision, and the description at the top of the class says as much: the two filter on the same three keys, so Delete removes exactly what Select returns for the same arguments. That is a good property, but the smallest unit either method can address is a full revision. The rows themselves are categories, and neither method has any way to say which category is meant.

On the reading side this is only awkward. A caller can take the array and pick out the row it wants, at the cost of fetching the rest. On the removing side it is worse, because the only route to dropping one category is to clear the revision and insert the survivors again. The class opens no transaction of its own, so a caller doing that has to supply one or risk leaving the revision half filled if an insert fails.

Take a revision with year "2023", month "04" and revision 1 that holds categories "01", "02" and "03". Today Select for those keys returns three rows whatever the caller is after, and Delete for the same keys removes all three and returns 3. Afterwards, Select with "02" as a fourth argument returns only the "02" row, and Delete with "02" returns 1 and leaves "01" and "03" where they are. Both results assume that a code appears once per revision, which is probably what the table's key guarantees; if it does not, every row with that code is matched.

For Select I want an optional last parameter that defaults to null. The condition on the category code is appended only when a code is given, so a call with three arguments produces the same SQL text as now. A second Select method would have to repeat the column list and the mapping for the sake of one more condition, and the two lists could then drift apart. The StringBuilder already makes a conditional piece natural, and the leading space on the new piece keeps it apart from the revision placeholder before it.

Delete should not get the same treatment. With an optional parameter, a caller whose code variable happens to be null would ask for one category and silently clear the whole revision. For a read, falling back to everything is harmless and convenient; for a removal it is the worst possible reading of a missing value. So the narrower removal becomes an overload in which the code is required and always part of the WHERE clause. A null code then compares as unknown in SQL, nothing matches, and the call returns 0.

This leaves one deliberate difference between the two methods. For the same four arguments, Delete still removes exactly what Select returns, except when the code is null, where Select gives every category and Delete touches none. The class description currently promises the match without exception, so it has to be reworded to say that both can take a category code and to spell out the null case. Leaving it alone would make it false in exactly the situation where someone might rely on it.

An empty string is not the same as null here. The check in Select is against null only, so an empty code is sent as a value and matches only rows whose code is empty, which is probably none. I prefer that to treating empty as absent, since a blank code coming from a form would otherwise return the full set and look like a successful lookup. Delete also sends the empty value as it is, so the two agree on it.

The parameter object in Select can carry the category code every time, even when the SQL has no placeholder for it. Dapper matches members to placeholders by name and leaves out those that a text command does not mention, so the unused member has no effect. Building two different anonymous objects would only duplicate the three keys. The code is typed as string, like year and month; the entity's own member is probably a string too, and that is worth checking before merging.

Existing source calls keep compiling: the new Select parameter has a default, and the three-argument Delete keeps its signature and its body. Assemblies that call Select do need to be rebuilt against the new signature, because a default value is filled in at the call site. Within one solution that happens anyway, so I do not think it justifies a separate forwarding method.

Tests should run against a revision with several categories plus a neighbouring revision that uses the same codes. They should pin that Select without a code returns all rows of the revision, that a known code returns only its row, and that an unknown code gives an empty array. For Delete, a known code should return 1 and leave both the sibling categories and the neighbouring revision intact, while a null code should return 0 and leave every row in place. That last case matters most, since it guards the reason for the overload.

@@ -3,8 +3,11 @@
  * belong to one site closing correction year, month and revision. It uses Dapper calls on the
  * connection held by BaseDao. Every method builds its SQL text with a StringBuilder and sends the
  * caller's values as named parameters whose names match the @ placeholders. Select and Delete
- * filter on the same three keys, so Delete removes exactly the rows that Select returns for the
- * same arguments. The class adds no state of its own and opens no transaction.
+ * filter on the same three keys, and both can also take a category code that narrows them to that
+ * category, so Delete removes exactly the rows that Select returns for the same arguments. The one
+ * exception is a null category code: Select reads it as no code and returns every category, while
+ * Delete matches nothing and removes no row. The class adds no state of its own and opens no
+ * transaction.
  */
 using Dapper;
 using Privizo.MariaDB.Dao.Bases;
@@ -35,11 +38,13 @@
         /// <param name="siteClosingCorrectionYear">現場締補正年度</param>
         /// <param name="siteClosingCorrectionMonth">現場締補正月</param>
         /// <param name="siteClosingCorrectionRevision">現場締補正連番</param>
+        /// <param name="siteClosingCorrectionOrdererCategoryCode">得意先分類コード（nullの場合は全分類）</param>
         /// <returns>データベース結果セット</returns>
         public IEnumerable<SiteClosingCorrectionOrdererCategoryDBEntity> Select(
             string siteClosingCorrectionYear,
             string siteClosingCorrectionMonth,
-            short siteClosingCorrectionRevision)
+            short siteClosingCorrectionRevision,
+            string siteClosingCorrectionOrdererCategoryCode = null)
         {
             // Each Append starts with a space so that the pieces join into one statement with its
             // words kept apart; dropping that space would fuse a column name with the keyword
@@ -62,6 +67,14 @@
             builder.Append(" AND SiteClosingCorrectionMonth = @SiteClosingCorrectionMonth");
             builder.Append(" AND SiteClosingCorrectionRevision = @SiteClosingCorrectionRevision");
 
+            // The category code is optional: without one the statement ends at the three keys and
+            // returns every category. Only null counts as absent; an empty code is compared as it
+            // is.
+            if (siteClosingCorrectionOrdererCategoryCode != null)
+            {
+                builder.Append(" AND SiteClosingCorrectionOrdererCategoryCode = @SiteClosingCorrectionOrdererCategoryCode");
+            }
+
             // buffered: true makes Dapper read every row before returning, and ToArray copies them
             // into an array, so the caller gets a finished result; no matching rows give an empty
             // array, not null.
@@ -70,7 +83,8 @@
                 // ここから条件値
                 SiteClosingCorrectionYear = siteClosingCorrectionYear,
                 SiteClosingCorrectionMonth = siteClosingCorrectionMonth,
-                SiteClosingCorrectionRevision = siteClosingCorrectionRevision
+                SiteClosingCorrectionRevision = siteClosingCorrectionRevision,
+                SiteClosingCorrectionOrdererCategoryCode = siteClosingCorrectionOrdererCategoryCode
             }, buffered: true).ToArray(); // SQLを実行しバインドしたいオブジェクト名を設定
         }
 
@@ -155,5 +169,38 @@
                 SiteClosingCorrectionRevision = siteClosingCorrectionRevision
             });
         }
+
+        /// <summary>
+        /// 削除（得意先分類指定）
+        /// </summary>
+        /// <param name="siteClosingCorrectionYear">現場締補正年度</param>
+        /// <param name="siteClosingCorrectionMonth">現場締補正月</param>
+        /// <param name="siteClosingCorrectionRevision">現場締補正連番</param>
+        /// <param name="siteClosingCorrectionOrdererCategoryCode">得意先分類コード</param>
+        /// <returns>影響を受けた行の数</returns>
+        public int Delete(
+            string siteClosingCorrectionYear,
+            string siteClosingCorrectionMonth,
+            short siteClosingCorrectionRevision,
+            string siteClosingCorrectionOrdererCategoryCode)
+        {
+            // The category code is always part of the filter here, so a null code matches nothing
+            // and returns 0 instead of clearing the whole revision.
+            var builder = new StringBuilder();
+            builder.Append("DELETE FROM M_SiteClosingCorrectionOrdererCategories ");
+            builder.Append(" WHERE SiteClosingCorrectionYear = @SiteClosingCorrectionYear");
+            builder.Append(" AND SiteClosingCorrectionMonth = @SiteClosingCorrectionMonth");
+            builder.Append(" AND SiteClosingCorrectionRevision = @SiteClosingCorrectionRevision");
+            builder.Append(" AND SiteClosingCorrectionOrdererCategoryCode = @SiteClosingCorrectionOrdererCategoryCode");
+
+            return Connection.Execute(builder.ToString(), new
+            {
+                // ここから条件値
+                SiteClosingCorrectionYear = siteClosingCorrectionYear,
+                SiteClosingCorrectionMonth = siteClosingCorrectionMonth,
+                SiteClosingCorrectionRevision = siteClosingCorrectionRevision,
+                SiteClosingCorrectionOrdererCategoryCode = siteClosingCorrectionOrdererCategoryCode
+            });
+        }
     }
 }
